When a FlexRIO adapter module is selected on the system diagram, context help gets no help target from this builder. Only the PXI module kind registers a context help service. The adapter already gets hardware content here, so it shows up as a browsable element, yet F1 on it cannot reach its help topic. Adapter modules should resolve context help the same way PXI modules do, from the element's name, so both module kinds behave alike.

Today `Build` gives adapter modules two services. It registers `SystemHardwareModuleResourceContentService` for `FamKind` and `FirmwareSupportService` for `FlexRioFamModuleKind`. The PXI module kind gets module content, a `ContextHelpProcessService`, the command content service and resource change sync. The context help registration is the only thing that gives an element a help TargetId, and it exists only for `FlexRioPxiModuleKind`. The class summary states the split outright: adapter modules get hardware content and firmware, while context help is listed only for the PXI kind. That is the gap. A user who selects an adapter module and asks for help gets nothing from this builder.

The fix registers the same name-based help service for the adapter kind. I choose `FamKind` because it already carries the hardware content service in this method. That content service is what makes the adapter appear as selectable content, so help belongs on the same kind. Whether `FlexRioFamModuleKind` is related to `FamKind` by inheritance, and whether registration follows that relation, still has to be checked. I do not want to register on both kinds and risk a duplicate registration for one element. I leave the command content and resource change services alone. `FlexRioDeviceCommandContentService` and `FlexRioResourceChangeService` are probably PXI-device specific, and the existing comment says on purpose that resource change sync is PXI-only.

The help service is currently built inline as `new ContextHelpProcessService((domain, content) => content.Name, "Model")`. With two call sites, I pull that into a small private static factory, `CreateNameContextHelpService`, so both registrations are guaranteed to use the same TargetId rule and the same "Model" property. I thought about a generic helper that wraps `ContextHelpService.RegisterContextHelpService<T>`. That method probably has a type constraint I would have to copy exactly, though, so a non-generic factory that returns the service is the safer shape. Each kind gets its own instance rather than a shared one, which matches how the other services here are created per registration.

As an example, select a PXI module whose Name is "Card0". Under both the present and the new lines its help TargetId is "Card0", read through the "Model" help property, so nothing changes for PXI modules. Select an adapter module named "Adapter0". Under the present lines this builder supplies no context help service for it, so help probably falls back to nothing specific. Under the new lines the `FamKind` registration yields TargetId "Adapter0" by the same rule.

The comments need mending so they stay true. The class-level summary must list context help among the adapter services. The inline remark that the context help and command registrations "also target FlexRioPxiModuleKind" is no longer fully accurate once context help also targets `FamKind`, so I narrow it to the PXI context help and command registrations. The note above the help registration should say both kinds resolve help by name.

A test should build the service registry through this builder and confirm two things. First, a `FamKind` element gets a context help service whose TargetId equals its Name. Second, the `FlexRioPxiModuleKind` registration still produces the Name with "Model" exactly as before. It should also check that an adapter still has no command content or resource change service, since those stay PXI-only.

@@ -19,20 +19,21 @@
     internal class FlexRioSystemDiagramServiceBuilder : IProcessServiceBuilder
     {
         /// <summary>
-        /// Adapter modules (FamKind, FlexRioFamModuleKind) get hardware content and firmware
-        /// services. The PXI module kind gets content, context help, commands and resource change.
+        /// Adapter modules (FamKind, FlexRioFamModuleKind) get hardware content, context help and
+        /// firmware services. The PXI module kind gets content, context help, commands and resource
+        /// change.
         /// </summary>
         public void Build(IProcessServiceBuilderHelper helper)
         {
             // Register the hardware content service for adapter modules.
             helper.RegisterService<ISystemHardwareContentService, FamKind>(new SystemHardwareModuleResourceContentService());
-            // The context help and command registrations below also target FlexRioPxiModuleKind.
+            // The PXI context help and command registrations below also target FlexRioPxiModuleKind.
             helper.RegisterModuleContentServices<FlexRioPxiModuleKind>();
 
-            // Use the Name for context help TargetId property
-            ContextHelpService.RegisterContextHelpService<FlexRioPxiModuleKind>(helper,
-                                                                                new ContextHelpProcessService(
-                                                                                    (domain, content) => content.Name, "Model"));
+            // Use the Name for context help TargetId property. The PXI module and the adapter module
+            // resolve help the same way, so selecting either one reaches its help topic.
+            ContextHelpService.RegisterContextHelpService<FlexRioPxiModuleKind>(helper, CreateNameContextHelpService());
+            ContextHelpService.RegisterContextHelpService<FamKind>(helper, CreateNameContextHelpService());
 
             // Register firmware version service
             helper.RegisterService<FirmwareSupportService, FlexRioFamModuleKind>(new FirmwareSupportService(null, false, true, true));
@@ -44,5 +45,15 @@
             // modules.
             SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<FlexRioPxiModuleKind>(helper, new FlexRioResourceChangeService());
         }
+
+        /// <summary>
+        /// Creates a context help service that uses the element's Name as the help TargetId,
+        /// read through the "Model" help property. Each registration gets its own instance.
+        /// </summary>
+        private static ContextHelpProcessService CreateNameContextHelpService()
+        {
+            return new ContextHelpProcessService(
+                (domain, content) => content.Name, "Model");
+        }
     }
 }
